The enum switch builder can limit which options it shows, but only by naming every value that stays. To hide a single member, a caller has to spell out all the others. When the enum later gains a member, that hand-written list leaves it out without any warning.

Callers should be able to state the opposite: an `ExcludedValues` operation that takes the values to hide and offers all the other declared values of the enum, in the enum's own order. `AllowedValues` must keep working exactly as it does today. The comments should make clear how the two relate.

Today `AllowedValues` is the only operation here that decides which enum members are offered. It takes an `IEnumerable<T>` and hands that sequence unchanged to the `AllowedValues` parameter, without enumerating it. That is right when the caller wants a short, fixed selection. It is awkward when the caller wants everything but one or two, because the builder never uses the fact that T is an enum. The class comment presents the constraint purely as a compile-time guard, yet the same constraint means the full set of values can be read from the type.

Take an enum with Draft, Active and Archived, where a form must not offer Archived. Under the present lines the caller passes Draft and Active to `AllowedValues`, and exactly that sequence reaches the parameter. If Paused is declared later, the parameter still receives Draft and Active, and nothing says that Paused is missing. With the new operation the caller passes only Archived to `ExcludedValues`. The parameter then receives Draft and Active today, and it also receives Paused once that member exists, with no change at the call site.

I want this as its own operation, not as a second meaning of `AllowedValues`. Both would take an `IEnumerable<T>`, so an overload could not tell them apart, and a flag would make every call harder to read. I also don't want to rely on a component parameter for exclusions, since I have no evidence that one exists. Computing the remaining values here and writing them to the parameter already in use needs nothing new from the component. The write goes through the same `AttrWriters.Value<IEnumerable<T>>` that `AllowedValues` uses, with the same render fragment and the same parameter name, so the operation nests into the chain like its neighbour.

The computation is `Enum.GetValues(typeof(T))`, cast to T, then `Except`, then `ToArray`. `Enum.GetValues` sorts by the unsigned numeric value, which for ordinary enums is the order of declaration; a member with a negative value comes last. `Except` keeps that order and ignores anything in the exclusion list that is not declared. It also yields distinct values, which matters for aliases. With None = 0, Default = 0 and On = 1, `Enum.GetValues` returns 0 twice, and passing that on would probably draw the same option twice. With nothing excluded, the new operation gives 0 and 1.

I materialise the result on purpose. A lazy query would read the caller's sequence again each time the component walks the parameter, so a list mutated afterwards could change the options midway. `AllowedValues` keeps its pass-through behaviour, so the two differ here, and the comments need to say so. The cost is one small array per call, which is acceptable for the size enums usually have.

A few edges remain. Excluding every member produces an empty array, not null; how the component treats an empty set still has to be checked, but turning it into "no restriction" here would contradict what the caller asked for. A null exclusion sequence fails inside `Except` with an `ArgumentNullException`, which I find reasonable, since an empty list already says "hide nothing". If someone uses both operations in one builder, both write the same parameter and the later one probably wins. I would rather document that they are alternatives than invent a merge rule. T being `System.Enum` itself satisfies the constraint but has no members to list, so `Enum.GetValues` rejects it; that is not a meaningful use of the switch.

Tests should pin the value that reaches the `AllowedValues` parameter: one member excluded, none excluded, all excluded, an alias pair collapsing to a single entry, and the order of what remains. One more should change the caller's list after the fragment is built and confirm that the options stay put. A last one should confirm that `AllowedValues` still passes on the very sequence it was given. The only import needed is `System.Linq`.

@@ -3,12 +3,15 @@
  * Each operation takes the fragment built so far as render and returns a new AttrRenderFragment
  * whose Invoke comes from an AttrWriters object holding that fragment and one named parameter, so
  * successive operations nest into a single chain. Value, the Value' pair and the two ValueChanged
- * overloads all target the "Value" parameter or its change callback.
+ * overloads all target the "Value" parameter or its change callback. AllowedValues and
+ * ExcludedValues are two ways to fill the one "AllowedValues" parameter: the first names the
+ * values to offer, the second names the values to leave out.
  */
 namespace Heron.MudCalendar.DslInternals
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Fun.Blazor;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// The Enum constraint on T means AllowedValues, Value and every callback here accept only enum
-    /// values, so a non-enum type argument is rejected at compile time.
+    /// values, so a non-enum type argument is rejected at compile time. It also lets
+    /// ExcludedValues read the complete set of declared values from T itself.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -28,10 +32,35 @@
 
         /// <summary>
         /// The whole sequence is stored as one parameter value and is not enumerated by this
-        /// method.
+        /// method. Use ExcludedValues instead when it is shorter to name the values to hide.
         /// </summary>
         [CustomOperation("AllowedValues")]
         public AttrRenderFragment AllowedValues([InlineIfLambda] AttrRenderFragment render, IEnumerable<T> x) => new global::Fun.Blazor.AttrRenderFragment(new global::AutocompleteRendering.AttrWriters.Value<IEnumerable<T>>(render, "AllowedValues", x).Invoke);
+
+        /// <summary>
+        /// Offers every declared value of T except those in x, so a member added to the enum later
+        /// is offered without touching the caller. It writes the same parameter as AllowedValues;
+        /// use one or the other, not both. Unlike AllowedValues it enumerates x right away.
+        /// </summary>
+        [CustomOperation("ExcludedValues")]
+        public AttrRenderFragment ExcludedValues([InlineIfLambda] AttrRenderFragment render, IEnumerable<T> x)
+        {
+            IEnumerable<T> remaining = DeclaredValuesExcept(x);
+            return new AttrRenderFragment(
+                new AutocompleteRendering.AttrWriters.Value<IEnumerable<T>>(render, "AllowedValues", remaining).Invoke);
+        }
+
+        /// <summary>
+        /// Keeps the order of Enum.GetValues. Except also drops repeats, so enum members that
+        /// share one numeric value yield a single entry.
+        /// </summary>
+        private static T[] DeclaredValuesExcept(IEnumerable<T> excluded)
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Except(excluded)
+                .ToArray();
+        }
 
 
         [CustomOperation("Value")]
